When a project file is truncated or its counts don't match, the importer hides it. Reading a block simply stops, the first block at best returns false, and defects that point at a tube the layout doesn't have are dropped without a word. Someone looking at a half-loaded project cannot tell which block failed, where in the stream, or why. We want these failures and dropped defects recorded in a form that the calling code can inspect and that also reaches the normal trace output. What gets loaded, what is returned and which exceptions escape must stay as they are.

Four of the block readers follow one pattern: a try around a long run of sequential reads, and a bare catch. ReadBinaryFile_Num turns any exception into false. ReadBinaryFile_Num2, ReadBinaryFile_Num3 and ReadBinaryFile_Num19 have empty catch bodies and return void, so a caller gets no signal at all. The comment on ReadBinaryFile_Num2 even says that the read stops silently. The caller tests the result of ReadBinaryFile_Num and then calls the later readers as plain statements, so a stop in one of those goes unnoticed there.

The tolerance itself looks deliberate. Keeping what was loaded before a short block is worth more to a user than refusing the file, and callers rely on it. So I do not want to rethrow, change a void method to bool, or alter the false from the first reader. What is missing is the evidence: the exception is in hand at each catch and is thrown away.

For a sequential binary format, the useful facts are the reader that stopped, the exception type and message, the stream position and FileVersion, because the version decides which optional blocks are expected. The number of sections in Layout helps as well, since it shows roughly how far the first block got. One helper, AddReadDiagnostic, builds that line, so every catch that calls it reports in the same shape and passes only the reader, its own problem text and the exception.

I send the line to two places. ReadDiagnostics is a public list on the object, so calling code or a test can look at the problems of this particular import. Trace.WriteLine makes the same line available to a debugger or a configured listener without any caller having to change. Trace alone would be awkward to tie to one project, and the list alone would stay unseen until somebody reads it. I write the Trace type with its full namespace, as this is its only use.

Reporting must not become a new way to fail. Position throws on a stream that cannot seek, and a null or closed reader could throw as well; today such an exception would be swallowed by the very catch that I am extending. DescribeStreamPosition therefore checks CanSeek and falls back to "unknown" on any exception. AddReadDiagnostic has its own catch too, because a trace listener may throw, and that must not replace the false that ReadBinaryFile_Num returns. The entry goes into the list before the trace call, so a bad listener does not lose it.

The defect reader needs different treatment. In mReadDefectData the inner try guards only the Add to Layout.Sections[i].Rows[j].Tubes[k].Defects; the record has already been read, so the loop carries on correctly aligned. If the counts in the stream disagree with the layout, this can happen for a great many defects in a row, and one line for each would bury everything else. I report the first one at once with its zero-based section, row, tube and defect positions, and give the total after the loops if there is more than one. Reporting the first immediately matters: if a later read in the same block throws, the total is never reached, but the first address is already recorded.

Take a stream with FileVersion 1.573 that ends just before the last Int16 in ReadBinaryFile_Num3, at position 5000, with two sections in the layout. ReadInt16 throws EndOfStreamException. Under the present lines the method returns and nothing shows that it stopped. With the new lines it still returns normally, and ReadDiagnostics gains one entry that starts with "ReadBinaryFile_Num3 stopped early at stream position 5000, FileVersion 1.573, 2 section(s) in layout" and ends with the exception type and message.

For the defects, take a layout with one section and a block that claims two, where the second has one row with one tube and three defects. Today all three vanish. Under the new lines they are still not attached to anything, but the list holds two entries: one naming section 1, row 0, tube 0, defect 0 with the exception from the failed lookup, and one saying that three defects were dropped in total. With a single dropped defect only the first entry appears.

The list is not cleared between reads. The blocks of one file arrive through separate calls on the same object, so clearing it in any reader would risk losing an earlier entry. The comment on the list says that entries accumulate. The comment on ReadBinaryFile_Num2 also has to change, because "silently" stops being true.

A test should feed a stream that is too short to ReadBinaryFile_Num and check that the result is still false and that exactly one entry names that method. A second should give the defect block more sections than the layout has and check the first address, the total, and that a valid defect before the bad ones is still attached. A non-seekable stream is worth a case as well, expecting "unknown" for the position and no escaping exception. A clean read should leave the list empty.

@@ -312,9 +312,55 @@
 			}
 			return true;
 		}
+		catch (Exception ex)
+		{
+			AddReadDiagnostic(tr, "ReadBinaryFile_Num stopped early", ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Problems met by the block readers that do not reach the caller as exceptions, oldest first.
+	/// Entries accumulate over all reads made through this object.
+	/// </summary>
+	public List<string> ReadDiagnostics = new List<string>();
+
+	/// <summary>
+	/// Adds one line to ReadDiagnostics and to the trace output: the problem, where the reader
+	/// stands, and the exception if there is one. Never throws, so reporting cannot change the
+	/// outcome of a read.
+	/// </summary>
+	private void AddReadDiagnostic(BinaryReader tr, string problem, Exception ex)
+	{
+		try
+		{
+			string message = problem + " at stream position " + DescribeStreamPosition(tr)
+				+ ", FileVersion " + FileVersion + ", " + Layout.Sections.Count + " section(s) in layout";
+			if (ex != null)
+			{
+				message += " - " + ex.GetType().Name + ": " + ex.Message;
+			}
+			// The list comes first, so a failing trace listener does not lose the entry.
+			ReadDiagnostics.Add(message);
+			System.Diagnostics.Trace.WriteLine(message);
+		}
 		catch
 		{
-			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns "unknown" for a stream that cannot seek or a reader that is no longer usable.
+	/// </summary>
+	private string DescribeStreamPosition(BinaryReader tr)
+	{
+		try
+		{
+			return tr.BaseStream.CanSeek ? tr.BaseStream.Position.ToString() : "unknown";
+		}
+		catch
+		{
+			return "unknown";
 		}
 	}
 
@@ -856,8 +902,9 @@
 		{
 			mReadTubeData3(tr);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			AddReadDiagnostic(tr, "ReadBinaryFile_Num19 stopped early", ex);
 		}
 	}
 
@@ -883,7 +930,7 @@
 	/// <summary>
 	/// Reads the block after the sections: per-section flags, then bundle data, defects and
 	/// database fields gated by FileVersion, then more per-section blocks and optional settings.
-	/// Any exception stops the read silently and keeps what was loaded.
+	/// Any exception stops the read, is noted in ReadDiagnostics and keeps what was loaded.
 	/// </summary>
 	public void ReadBinaryFile_Num2(BinaryReader tr)
 	{
@@ -996,8 +1043,9 @@
 				}
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			AddReadDiagnostic(tr, "ReadBinaryFile_Num2 stopped early", ex);
 		}
 	}
 
@@ -1061,8 +1109,9 @@
 				tr.ReadInt16();
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			AddReadDiagnostic(tr, "ReadBinaryFile_Num3 stopped early", ex);
 		}
 	}
 
@@ -1078,6 +1127,7 @@
 		char[] buffer = new char[256];
 		int sectionCount = tr.ReadInt32();
 		bool boolValue = true;
+		int droppedDefects = 0;
 		for (int i = 0; i < sectionCount; i++)
 		{
 			int rowCount = tr.ReadInt32();
@@ -1131,12 +1181,23 @@
 						{
 							Layout.Sections[i].Rows[j].Tubes[k].Defects.Add(defect);
 						}
-						catch
+						catch (Exception ex)
 						{
+							// Only the first drop is reported in detail; mismatched counts can
+							// drop every defect that follows.
+							droppedDefects++;
+							if (droppedDefects == 1)
+							{
+								AddReadDiagnostic(tr, "mReadDefectData dropped section " + i + ", row " + j + ", tube " + k + ", defect " + l, ex);
+							}
 						}
 					}
 				}
 			}
+		}
+		if (droppedDefects > 1)
+		{
+			AddReadDiagnostic(tr, "mReadDefectData dropped " + droppedDefects + " defects in total", null);
 		}
 	}
 
